The draw events for the list background, column headers and their backgrounds, the drag selection, groups and their backgrounds, and the insertion mark all fire after the standard look is already on the surface. A handler can paint over it but cannot replace it, so translucent or smaller custom drawing always shows the stock look beneath. Let users of the control choose, in code or in the designer, which of these seven parts still get their standard look. The events must keep firing for every part, a change must repaint the list, and existing applications must look as they do today. Item drawing is out of scope.

Each draw raiser here does two things in a fixed order: it paints the stock look, and then it invokes the private delegate field if anyone has subscribed. OnDrawBackground says so itself in its comment, which states that a handler can paint over the default background but cannot stop it. The other raisers follow the same pattern, calling DragImageFactory or, for the insertion mark, ImageHelper.DrawChisel, and only then looking at the handler field.

That is fine for decoration, such as adding a badge to a header. It is poor for replacement. A handler that wants a flat group band, or a drag rectangle with only a dashed outline, has to cover every pixel of the stock drawing first, and anything drawn with partial alpha mixes with what is already there. The cause is simply that the default call is unconditional in six of the seven raisers, and in OnDrawColumnHeader it depends only on the header style.

There is already a hint of the right behaviour in OnDrawColumnHeader. A Suppressed style skips the default drawing there while the handler is still raised for that header. So the idea that default drawing and event raising are separate concerns exists in the control; it is just tied to one part and to a style that probably carries other meaning for the header than who paints it. I want the same separation for all seven parts, chosen explicitly.

The first alternative is a flag on the event arguments, in the manner of DrawDefault in the platform's own owner-draw events. It does not fit this order of work: the handler runs after the default painting, so by the time it could clear a flag the pixels are down. Making it work would mean raising the event first and painting afterwards, which would put the stock look on top of every existing handler's output. That breaks the current contract for anyone who already draws here.

The second alternative is to tell people to derive from the control and override the raisers. Overriding OnDrawGroup without calling the base does avoid the default, but it also loses the event, because the same method raises it and the handler field is private. It also asks for a subclass where a setting is enough.

So I settle on a property of the control, DefaultDrawingParts, typed as a flags enumeration with one bit per part. Seven separate Boolean properties would do the same job, but they would crowd the Appearance category, and turning everything off would take seven assignments. With flags, one value expresses any combination, and None and All cover the two extremes.

The default is All, set by a field initializer so that it holds before any constructor body runs. With All, the small test DrawsDefaultPart returns true for each of the seven named parts, so each raiser makes the same drawing call with the same arguments before the handler as now. The property carries a matching DefaultValue attribute, so the designer has no reason to write it into forms that never touch it.

Take a concrete case. Someone subscribes to DrawGroup and fills the group with a half-transparent colour. Under the present lines DragImageFactory.DrawGroup runs first and the stock text and button show through the fill. With the new lines and DefaultDrawingParts set to All without Group, the stored value is 127 minus 16, which is 111. Masking 111 with 16 gives 0, which does not equal 16, so the default call is skipped and the handler starts from whatever is beneath the group. The group background bit, 32, is still present in 111, so OnDrawGroupBackground keeps its stock painting.

Column headers need a little care because two conditions meet. The default drawing should happen only if the style is not Suppressed and the ColumnHeader part is on. With a normal style and the value All, both hold and the result matches today's. With Suppressed, the part setting makes no difference, exactly as a suppressed header behaves now. With a normal style and the ColumnHeader bit cleared, the default content is skipped, yet the separate ColumnHeaderBackground bit still decides whether the header surface gets painted. I keep those two apart because there are two events, and replacing only the caption is a likely wish.

I leave the preparatory work in each raiser where it is and make only the painting call conditional. In OnDrawBackground that matters for behaviour: DrawSortedColumn on the arguments is still narrowed to the DetailsColumns view before the handler runs, so a handler that paints the whole background itself can trust that value to decide on sorted-column shading. In the other raisers the lookups cost little, and moving them would add churn without a gain anyone could see.

Changing the property has to show on screen, so the setter calls Invalidate when the value really changes. Assigning the same value returns early, which also means a paint handler that sets it to a constant does not trigger endless repaints. I am not adding a change event, since nothing in this need calls for one.

Switching a part off hands over responsibility for it. If Background is left out and no handler fills the area, the control probably keeps whatever the buffer or the window held before, so the documentation on the property says that subscribers alone draw such a part. Header dragging is a related point: the drag code raises OnDrawColumnHeaderBackground and OnDrawColumnHeader too, so whatever is drawn there also follows the setting. That is what I want, because a custom-drawn header should not turn back into the stock one while it is dragged.

Items stay out. DrawItem and DrawItemBackground are separate events, and how their default look is painted has to be checked on its own before they could take part, so the enumeration says plainly that items are not among the parts. The file's opening comment and the comment in OnDrawBackground both say or imply that the default always comes first, so both need to mention the setting.

Tests should pin down that a new control reports All and draws as before, and that for each of the seven parts, clearing its bit removes the stock pixels while the event still fires. A bitmap rendering with a handler that does nothing would show the first half, and a counter like the ones the drawing tests already use for groups and headers would show the second. Two more cases are worth having: clearing Group leaves the group background painted, and with Background cleared, DrawSortedColumn still reaches the handler as false outside the DetailsColumns view.

@@ -3,7 +3,9 @@
  * raiser calls the private delegate field that the matching event's add and remove accessors
  * maintain, and does nothing for an event with no subscribers. The draw raisers first paint the
  * default look through DragImageFactory (or ImageHelper for the insertion mark), then call
- * subscribers, so custom handlers draw on top of it. Collapsing or expanding a group also tells
+ * subscribers, so custom handlers draw on top of it. DefaultDrawingParts selects the parts that
+ * get this default look; a part left out of it is drawn by subscribers alone, and its event is
+ * raised all the same. Collapsing or expanding a group also tells
  * accessibility clients of the state change. PlaceEmbeddedControl decides whether an in-place
  * editor is offered for an item or sub-item and aligns it to the cell's text.
  */
@@ -16,8 +18,82 @@
 using System.Collections.Generic;
 namespace ComponentOwl.BetterThumbnailBrowser
 {
+	/// <summary>
+	/// Parts of the list view whose default look can be switched on or off separately. Items and
+	/// item backgrounds are not among these parts and are not affected by them.
+	/// </summary>
+	[Flags]
+	public enum BetterListViewDefaultDrawingParts
+	{
+		/// <summary>
+		/// No part gets its default look.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Control background, including the background image and the sorted column shading.
+		/// </summary>
+		Background = 1,
+		/// <summary>
+		/// Column header content.
+		/// </summary>
+		ColumnHeader = 2,
+		/// <summary>
+		/// Column header background.
+		/// </summary>
+		ColumnHeaderBackground = 4,
+		/// <summary>
+		/// Drag selection rectangle.
+		/// </summary>
+		DragSelection = 8,
+		/// <summary>
+		/// Group content.
+		/// </summary>
+		Group = 16,
+		/// <summary>
+		/// Group background.
+		/// </summary>
+		GroupBackground = 32,
+		/// <summary>
+		/// Insertion mark.
+		/// </summary>
+		InsertionMark = 64,
+		/// <summary>
+		/// Every part gets its default look.
+		/// </summary>
+		All = Background | ColumnHeader | ColumnHeaderBackground | DragSelection | Group | GroupBackground | InsertionMark
+	}
 	public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>
 	{
+		private BetterListViewDefaultDrawingParts defaultDrawingParts = BetterListViewDefaultDrawingParts.All;
+
+		/// <summary>
+		/// Gets or sets the parts whose default look is painted before the matching draw event is
+		/// raised. The event is raised for every part; a part left out here is drawn by the
+		/// event's subscribers alone.
+		/// </summary>
+		[Description("Parts that get their default look before the matching draw event is raised")]
+		[Category("Appearance")]
+		[DefaultValue(BetterListViewDefaultDrawingParts.All)]
+		public BetterListViewDefaultDrawingParts DefaultDrawingParts
+		{
+			get { return defaultDrawingParts; }
+			set
+			{
+				if (defaultDrawingParts == value)
+				{
+					return;
+				}
+				defaultDrawingParts = value;
+				// Nothing moves or changes size, so a repaint is enough to show the new choice.
+				Invalidate();
+			}
+		}
+		// Tells whether the default look of the given single part is to be painted.
+		private Boolean DrawsDefaultPart(BetterListViewDefaultDrawingParts part)
+		{
+			return (defaultDrawingParts & part) == part;
+		}
+
 		// Raises the GroupCollapse event.
 		protected virtual void OnGroupCollapse(BetterListViewGroupCollapseEventArgs eventArgs)
 		{
@@ -109,9 +185,12 @@
 			// drawing.
 			Boolean drawSortedColumn = eventArgs.DrawSortedColumn & ViewInternal == BetterListViewViewInternal.DetailsColumns;
 			eventArgs.DrawSortedColumn = drawSortedColumn;
-			// The default background is drawn before subscribers run, so a handler can paint over
-			// it but cannot stop it.
-			global::DragImageFactory.DrawBackground(eventArgs, BackgroundImage, BackgroundImageAlignment, BackgroundImageLayout, BackgroundImageOpacity, BackColor, ColorSortedColumn, Enabled);
+			// The default background is drawn before subscribers run, so a handler paints over it
+			// unless DefaultDrawingParts leaves the background out.
+			if (DrawsDefaultPart(BetterListViewDefaultDrawingParts.Background))
+			{
+				global::DragImageFactory.DrawBackground(eventArgs, BackgroundImage, BackgroundImageAlignment, BackgroundImageLayout, BackgroundImageOpacity, BackColor, ColorSortedColumn, Enabled);
+			}
 			if (drawBackgroundHandler != null)
 			{
 				drawBackgroundHandler(this, eventArgs);
@@ -128,9 +207,9 @@
 		protected virtual void OnDrawColumnHeader(BetterListViewDrawColumnHeaderEventArgs eventArgs)
 		{
 			BetterListViewColumnHeaderStyle style = eventArgs.ColumnHeader.GetColumnHeaderStyle(this);
-			// A Suppressed header style skips only the default drawing; the handler below is still
-			// raised for that header.
-			if (style != BetterListViewColumnHeaderStyle.Suppressed)
+			// A Suppressed header style, or leaving column headers out of DefaultDrawingParts,
+			// skips only the default drawing; the handler below is still raised for that header.
+			if (style != BetterListViewColumnHeaderStyle.Suppressed && DrawsDefaultPart(BetterListViewDefaultDrawingParts.ColumnHeader))
 			{
 				// When the control is disabled the sort order passed is None, so no sort indicator
 				// is drawn for a disabled list.
@@ -157,7 +236,10 @@
 			// Resolves the header's index and state into the draw state used to paint its outer
 			// bounds.
 			this.GetColumnHeaderPart(columnIndex, stateInfo, out drawState);
-			global::DragImageFactory.DrawColumnHeaderSub(eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, drawState);
+			if (DrawsDefaultPart(BetterListViewDefaultDrawingParts.ColumnHeaderBackground))
+			{
+				global::DragImageFactory.DrawColumnHeaderSub(eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, drawState);
+			}
 			if (drawColumnHeaderBackgroundHandler != null)
 			{
 				drawColumnHeaderBackgroundHandler(this, eventArgs);
@@ -177,7 +259,10 @@
 			// The rectangle comes from the live mouse position converted to client coordinates,
 			// not from the event arguments, so it follows the pointer at paint time.
 			Rectangle selectionRectangle = this.GetSelectionRectangle(PointToClient(MousePosition));
-			global::DragImageFactory.DrawDragSelection(graphics, selectionRectangle);
+			if (DrawsDefaultPart(BetterListViewDefaultDrawingParts.DragSelection))
+			{
+				global::DragImageFactory.DrawDragSelection(graphics, selectionRectangle);
+			}
 			if (drawDragSelectionHandler != null)
 			{
 				drawDragSelectionHandler(this, eventArgs);
@@ -199,7 +284,10 @@
 			GroupExpandButtonVisual expandButton;
 			this.GetGroupStateAppearance(group, stateInfo, out textStyle, out expandButton);
 			BetterListViewLayoutGroups layout = LayoutGroupsCurrent;
-			global::DragImageFactory.DrawGroup(eventArgs, ImageListGroups, layout.DefaultTextAlignmentHorizontal, layout.DefaultImageAlignmentHorizontal, textStyle, expandButton, BackColor, Enabled);
+			if (DrawsDefaultPart(BetterListViewDefaultDrawingParts.Group))
+			{
+				global::DragImageFactory.DrawGroup(eventArgs, ImageListGroups, layout.DefaultTextAlignmentHorizontal, layout.DefaultImageAlignmentHorizontal, textStyle, expandButton, BackColor, Enabled);
+			}
 			if (drawGroupHandler != null)
 			{
 				drawGroupHandler(this, eventArgs);
@@ -223,7 +311,10 @@
 			GroupTextStyle textStyle;
 			GroupExpandButtonVisual expandButton;
 			this.GetGroupStateAppearance(group, stateInfo, out textStyle, out expandButton);
-			global::DragImageFactory.DrawGroupBackground(eventArgs.Graphics, eventArgs.Group, eventArgs.GroupBounds);
+			if (DrawsDefaultPart(BetterListViewDefaultDrawingParts.GroupBackground))
+			{
+				global::DragImageFactory.DrawGroupBackground(eventArgs.Graphics, eventArgs.Group, eventArgs.GroupBounds);
+			}
 			if (drawGroupBackgroundHandler != null)
 			{
 				drawGroupBackgroundHandler(this, eventArgs);
@@ -245,10 +336,13 @@
 			Boolean isHorizontal = eventArgs.IsHorizontal;
 			Color color = eventArgs.Color;
 			Boolean isEnabled = eventArgs.IsEnabled;
-			// The insertion mark is drawn from the values carried in the event arguments, so a
-			// caller sets its position, length, direction, color and enabled look before raising
-			// the event.
-			ImageHelper.DrawChisel(graphics, location, length, isHorizontal, color, isEnabled);
+			// The default insertion mark is drawn from the values carried in the event arguments,
+			// so a caller sets its position, length, direction, color and enabled look before
+			// raising the event.
+			if (DrawsDefaultPart(BetterListViewDefaultDrawingParts.InsertionMark))
+			{
+				ImageHelper.DrawChisel(graphics, location, length, isHorizontal, color, isEnabled);
+			}
 			if (drawInsertionMarkHandler != null)
 			{
 				drawInsertionMarkHandler(this, eventArgs);
